Players cannot turn real-time shadows off. The game camera is told to render them on every graphics tier, Low included, so someone on a weak device, or who simply prefers a flat look, has no way out. Please give players a shadow on/off choice that is independent of the tier. It should take effect immediately, be remembered between sessions, and survive later tier changes. Shadows stay on for anyone who has never chosen, and for any stored value that cannot be read. Flipping the choice must not count as a tier change or alter the stored tier.

The camera setup ends with `data.renderShadows = true`, whatever the tier. The line just above it picks antialiasing from `Effective`, so Low ends up with `AntialiasingMode.None`, yet the same camera is still told to draw shadows. No value of `Effective` leads to anything else. The literal is also a trap for anyone who sets `renderShadows` to false from outside: the next time the camera is configured, it goes back to true.

I do not want to solve this by making Low mean no shadows. That would change the picture for everyone already on Low, and would still give nothing to a player who likes Medium or High but not shadows. The tier also reaches well beyond the camera: ground mist and several combat effects check `CurrentTier` and hold back on Low. Tying shadows to the tier would force players to trade unrelated things, so the choice has to be a second, separate intent.

The shape follows what is already here for the tier. There is a `PrefKey` constant holding the requested tier as an int, a public property with a private setter, and a `SetTier` with an optional `persist` argument. I add `ShadowsPrefKey`, a `ShadowsEnabled` property that starts as true, a `SetShadowsEnabled` method with the same optional `persist`, and a `LoadShadowsPreference` reader. A separate key matters because the int under `PrefKey` is the tier itself; folding a shadow bit into it would change the meaning of values already saved on players' machines.

Where the value is applied is the important choice. `SetShadowsEnabled` could write to the camera data directly, but then the literal true in the camera setup would undo it on the next tier change. Instead the setup reads `ShadowsEnabled`, and the setter stores the value and runs that same setup. There is then one line that decides `renderShadows`. The cost is that flipping the switch also assigns antialiasing again, but from an unchanged `Effective`, so the result there is the same mode.

Order matters in `Initialize`. It ends by calling `SetTier` with the stored tier, and that call configures the camera, so the stored switch has to be loaded before it. Loaded afterwards, a player with shadows off would start with them on until something configured the camera again. One consequence is that a choice made with `persist: false` before `Initialize` is replaced by the stored one, which I find acceptable because `Initialize` is where stored choices are meant to arrive.

Take a player on Low with 0 stored under the new key. Under the present lines the camera gets `renderShadows` true; under the new ones `LoadShadowsPreference` returns false and the camera gets false. If that player then moves to High, the present lines write true once more, while the new ones keep false. With no stored value the reader falls back to 1, so the result is true on every tier, exactly as today. A stray stored 7 also counts as on, since only 0 means off, and a read that throws returns true.

`SetShadowsEnabled` does not raise `TierChanged`. That event is documented as raised at the end of every `SetTier`, and its listeners are told a tier, which has not moved. A failed save is caught and logged as a warning, so the choice still holds for the session. The switch works per camera, so any other camera probably keeps its shadows, and cloud shadows may be drawn by separate means; that still has to be checked. The shadow distance handling needs no change as far as I can tell, and leaving it running should mean the distance is right when shadows come back.

Tests should pin that a missing key reads as on, 0 as off and any other int as on. With a camera bound, they should check that switching off clears `renderShadows` at once, that a following `SetTier` to any tier leaves it cleared, and that switching back on restores it. One more should confirm that `TierChanged` stays silent and the value under `PrefKey` is untouched, and another that `persist: false` leaves the new key unwritten.

@@ -31,6 +31,12 @@
         /// </summary>
         public const string PrefKey = "cc.graphicsTier";
 
+        /// <summary>
+        /// Stores the player's shadow switch as 1 or 0. It is kept apart from the tier, so the two
+        /// choices never overwrite each other.
+        /// </summary>
+        public const string ShadowsPrefKey = "cc.shadows";
+
         /// <summary>QualitySettings.names indices per tier.</summary>
         public const int LowLevel = 1;
 
@@ -59,6 +65,12 @@
 
         /// <summary>Concrete tier in effect (never Auto).</summary>
         public GraphicsQuality Effective { get; private set; } = GraphicsQuality.Medium;
+
+        /// <summary>
+        /// Whether the camera renders real-time shadows. Set via SetShadowsEnabled and independent
+        /// of the tier.
+        /// </summary>
+        public bool ShadowsEnabled { get; private set; } = true;
 
         /// <summary>
         /// Raised at the end of every SetTier with the effective tier, even when that tier did not
@@ -186,8 +198,36 @@
             // Without an RtsCamera the main camera is configured, and the shadow distance uses a
             // fixed zoom of 120.
             _camera = rtsCamera != null ? rtsCamera.Camera : Camera.main;
+            // SetTier configures the camera, so the shadow switch has to be loaded before it.
+            ShadowsEnabled = LoadShadowsPreference();
             // persist is false so the value that was just read is not written back.
             SetTier(LoadPreference(), persist: false);
+        }
+
+        /// <summary>Turns real-time shadows on or off for the bound camera at once. Later tier
+        /// changes keep the choice. TierChanged is not raised.</summary>
+        public void SetShadowsEnabled(bool shadowsEnabled, bool persist = true) {
+            ShadowsEnabled = shadowsEnabled;
+            ConfigureCamera();
+
+            if (persist) {
+                try {
+                    PlayerPrefs.SetInt(ShadowsPrefKey, shadowsEnabled ? 1 : 0);
+                    PlayerPrefs.Save();
+                } catch (Exception e) {
+                    Debug.LogWarning("[CC Render] Could not persist shadow switch: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>Reads the persisted shadow switch (default on). Only a stored 0 means off;
+        /// read failures decode to on.</summary>
+        public static bool LoadShadowsPreference() {
+            try {
+                return PlayerPrefs.GetInt(ShadowsPrefKey, 1) != 0;
+            } catch {
+                return true;
+            }
         }
 
         public void SetTier(GraphicsQuality requested, bool persist = true) {
@@ -280,7 +320,8 @@
                 : Effective != GraphicsQuality.Low
                     ? AntialiasingMode.FastApproximateAntialiasing
                     : AntialiasingMode.None;
-            data.renderShadows = true;
+            // The player's switch decides on every tier, Low included.
+            data.renderShadows = ShadowsEnabled;
         }
 
         private void ConfigureLowOverride() {
